When the now-playing panel is let go slowly, it always settles at whichever end is nearer. Someone pulling it up from closed therefore has to drag past half of its travel before it opens, and the same holds for pulling it down from open. On a tall screen that is a long way for a thumb, and the host screen cannot change it. Let the host choose how much of the travel a slow drag must cover, from the end where it began, to carry the panel across. Flings, and behaviour when nothing is chosen, must stay as they are.

The rule for a slow release is fixed today. Once neither fling branch applies, the release code compares draggingBorder with topBound / 2: above that point the panel goes back to 0, below it the panel goes to the top bound. Nothing in that comparison can be set from outside, and nothing in it knows which end the drag came from.

The effect shows with a bound of -900. A user starts from closed, pulls the panel up to -300 and lets go gently. That is a third of the way, a clear attempt to open, yet -300 is greater than -450, so the panel drops back to 0. From open, a gentle pull down to -600 has also covered a third of the travel, and -600 is less than -450, so the panel springs back up to -900. In both directions the user must cross the middle or fling.

The simplest idea is to replace the 2 with some adjustable divisor, but a single moved line helps one direction at the expense of the other. If the line sat at -225, opening from closed would take 225 pixels, while closing from open would take 675. What is wanted is a distance measured from the start of the drag, so the code has to remember where the drag started. With that, one number serves both directions symmetrically.

The natural place to remember it is OnViewCaptured, where ViewManualDragging is already set. At that moment the panel has probably not yet been moved by the new drag, so IsOpened still tells which end it rests at. I copy that value into a new field, dragStartState, before setting the flag. Reading IsOpened at release instead would be useless, because it would then describe the position reached by the drag and not the one it left.

IsOpened has three states, and the third one matters here. If a finger catches the panel while it is still gliding, the state at capture is null and there is no starting end to measure from. I could try to guess the direction of the interrupted glide, but that needs more bookkeeping for a case where the user has just overruled the glide anyway. For null I keep the halfway point, which is what happens now in that case.

The option itself is a property, SettleDistanceRatio, a share of the range with a default of 0.5. A share suits better than a pixel count because the range follows from the size of the layout and the controller, which vary by device. A single value also keeps opening and closing alike. Two separate values would be possible, but nothing in this code suggests that the two directions need to feel different.

A helper, GetSettlePoint, turns the share into a top offset. A drag from closed uses the bound times the ratio, a drag from open uses the bound times one minus the ratio, and a catch in mid-glide uses the bound times a half. The release code then opens only when draggingBorder is strictly less than that point. With a ratio of 0.25 and a bound of -900, the point is -225 from closed and -675 from open. The release at -300 from closed now opens, and the release at -600 from open now closes.

The default has to give exactly the present results, including at the boundary. Today a release exactly at topBound / 2 matches neither comparison and keeps the initial false, so it settles closed. The strict less-than gives the same answer. Rounding agrees too: integer division of -901 by 2 gives -450, and casting -450.5 to int also truncates toward zero to -450. So -450 settles closed and -451 settles open, both before and after, whichever end the drag began at.

The extremes are worth allowing rather than forbidding. With a ratio of 0, a drag from closed has its point at 0, so any slow release above 0 opens; from open the point is the bound itself, so any slow release below it closes. With a ratio of 1 the two points swap, and a slow release between the ends always returns to where it began, leaving only a fling, or a drag all the way, to change the state. Both are sensible settings. Anything outside 0 to 1, and NaN, makes no sense as a share, so the setter throws ArgumentOutOfRangeException. I write the test as a negated range check so that NaN fails it as well.

The start stays fixed for the whole gesture. If someone drags from closed nearly to the top and comes back to -300 without letting go, the ratio of 0.25 still measures from closed and the panel opens. I accept that, since the net distance from the start is what the option promises. The ratio is read at release, so a host that sets it in the middle of a drag affects that same drag. Flings are untouched, because their branches come first and only assign true or false by direction.

Existing callers need nothing new. The activity sets the sheet behaviour and the lock on this layout and calls Close, and the sheet behaviour compares IsOpened with false; none of that touches the new property, so they keep the halfway rule. The comment on the release handler describes the nearer-end rule as the only one, so it has to be rewritten, and the header comment should mention the option as well.

Tests should pin the default first: with a bound of -900, slow releases at -450 and -451 settle closed and open, from either end. Then, with 0.25, releases at -225 and -226 from closed should settle closed and open, and releases at -675 and -676 from open should do the same. A catch in mid-glide should still split at -450 whatever the ratio is. Finally, a fling must win over any ratio, and the setter should accept 0 and 1 while rejecting -0.1, 1.1 and NaN.

@@ -5,7 +5,9 @@
  * draggingBorder, which OnLayout uses to place the panel and from which SlideOffset and the
  * three-state IsOpened are derived. Touch is ignored while locked or in landscape. OnFinishInflate
  * must run before any touch, layout, Open or Close, because it finds the views and creates the
- * helper, and NowPlayingSheetBehavior must be set before touches arrive.
+ * helper, and NowPlayingSheetBehavior must be set before touches arrive. A slow release settles by
+ * the distance dragged from the end where the drag began, and SettleDistanceRatio sets how much of
+ * the range is enough to carry the panel across.
  */
 using System;
 using Android.App;
@@ -31,6 +33,15 @@
     /// </summary>
     private int draggingBorder;
 
+    private const float DefaultSettleDistanceRatio = 0.5f;
+    private float settleDistanceRatio = DefaultSettleDistanceRatio;
+
+    /// <summary>
+    /// Value of IsOpened when the current drag captured the panel. Null means the panel was caught
+    /// between the two ends, so the drag has no starting end.
+    /// </summary>
+    private bool? dragStartState = false;
+
     public NowPlayingDragLayout(Context context) : this(context, null)
     {
     }
@@ -60,6 +71,27 @@
     public float SlideOffset { get; private set; }
 
     public bool ViewManualDragging { get; private set; }
+
+    /// <summary>
+    /// Share of the drag range, from 0 to 1, that a slow drag must exceed, measured from the end
+    /// where it began, to carry the panel to the other end. The default of 0.5 settles at the
+    /// nearer end. With 0 any slow drag carries the panel across, and with 1 a slow release between
+    /// the ends always returns it. Flings ignore this value.
+    /// </summary>
+    public float SettleDistanceRatio
+    {
+        get => settleDistanceRatio;
+        set
+        {
+            // Negated so that NaN is rejected too.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The ratio must be between 0 and 1.");
+            }
+
+            settleDistanceRatio = value;
+        }
+    }
 
     /// <summary>
     /// On leaving true the setter raises ClosingStarted, and on leaving false it raises
@@ -160,14 +192,18 @@
         public override void OnViewCaptured(View capturedChild, int activePointerId)
         {
             base.OnViewCaptured(capturedChild, activePointerId);
+            // Remembered here because IsOpened changes as soon as the panel moves.
+            dragLayout.dragStartState = dragLayout.IsOpened;
             dragLayout.ViewManualDragging = true;
         }
 
         /// <summary>
         /// A release at either end needs no settling. Otherwise a fling faster than 800 px/s
-        /// decides by direction, where positive yvel means downward. A slow release goes to the
-        /// nearer end: with bound -900, a release at -300 is above -450 and settles closed at 0.
-        /// Exactly halfway also settles closed.
+        /// decides by direction, where positive yvel means downward. A slow release opens only when
+        /// the top is less than GetSettlePoint: with bound -900 and the default ratio, a release at
+        /// -300 is greater than -450 and settles closed at 0. With a ratio of 0.25 and a drag that
+        /// began closed, the point is -225 and the same release settles open. A release exactly at
+        /// the point settles closed.
         /// </summary>
         public override void OnViewReleased(View releasedChild, float xvel, float yvel)
         {
@@ -192,15 +228,10 @@
                 // Automatically maximize when swiping up.
                 settleToOpen = true;
             }
-            else if (dragLayout.draggingBorder > topBound / 2)
-            {
-                // maximize to minimize 
-                settleToOpen = false;
-            }
-            else if (dragLayout.draggingBorder < topBound / 2)
-            {
-                // minimize to maximize
-                settleToOpen = true;
+            else
+            {
+                // Slow release: the distance from the starting end decides.
+                settleToOpen = dragLayout.draggingBorder < dragLayout.GetSettlePoint(topBound);
             }
 
             var settleDestY = settleToOpen ? topBound : 0;
@@ -309,5 +340,22 @@
         return controllerRootLayout.Height - Height;
     }
 
+    /// <summary>
+    /// Top offset that divides closing from opening on a slow release. With bound -900 and a ratio
+    /// of 0.25 it is -225 for a drag that began closed and -675 for one that began open. A panel
+    /// caught between the ends has no starting end, so the halfway point is used.
+    /// </summary>
+    private int GetSettlePoint(int topBound)
+    {
+        var shareFromClosed = dragStartState switch
+        {
+            false => settleDistanceRatio,
+            true => 1f - settleDistanceRatio,
+            _ => DefaultSettleDistanceRatio
+        };
+
+        return (int)(topBound * shareFromClosed);
+    }
+
     private bool IsLandscape => Context is Activity activity && AndroidHelper.IsLandscape(activity);
 }
